Code that asks whether a process setting exists gets a plain false in three different cases: the settings are still loading, the load failed, or the service has no such setting. Callers need a way to wait for a bounded time until the settings have arrived, and to learn whether they really did, so that they do not mistake a slow or failed load for a missing setting. Existing lookups must keep their results.

Today Has is a bare `_config.ContainsKey(key)`. It answers from whatever the table holds at that moment. The table is filled in the success branch of the load, item by item, and after the loop the only trace of completion is a log line. Nothing a caller can query records that the loop ran to its end, so a false from Has is ambiguous. It can mean that the load is still running, that it went down the else branch, or that the service returned no item of that name.

I want one method that takes a timeout and returns whether the settings were loaded. Making Has itself wait would be shorter, but it would turn an immediate check into a blocking one for every existing caller, and it would still not separate a failed load from an absent key. GlobalConfig hands out a MtyProcessConfig through its static MonitorConfig, so a public instance method is reachable wherever lookups are made. The state behind it is a static volatile flag, `_loaded`, because the load and its tables are shared by all instances. It is set after the loop, so an exception halfway through the items leaves it false, as does the else branch.

The method has two waits. InitTask can still be null if nobody has started the load, so I poll for it, but only until the timeout runs out, and then return false. Once the task exists, I wait for the remaining time with Task.WaitAny rather than InitTask.Wait. Wait rethrows the task's exception as an AggregateException, whereas WaitAny merely reports completion, and a crashed load should come back as false like any other failure. A timeout of zero or less becomes a pure check: with no task it returns false at once, and with a task the remaining time is clamped to 0. The clamp also keeps a negative number from reaching WaitAny, where -1 would mean waiting forever.

Suppose the service delivers a setting named "A" and the load takes 300 ms. Has("A") called 50 ms after the start gives false at present, and the caller has no means of telling why. With the new method, WaitLoaded(2000) at that same moment returns true roughly 250 ms later, and Has("A") then gives true. If the request is answered with a failure instead, Has("A") is false both before and after, but WaitLoaded(2000) returns false as soon as the load ends, so the caller knows that the false says nothing about "A".

Has keeps its body and only gains a comment pointing to the new method. A test should pin down four things: false within the timeout when the load was never started, true after a successful load with the keys present, false after an unsuccessful answer, and false without an exception when the load throws. The state is static, so such cases probably need separate processes or a reset through reflection. It is also worth checking that no caller waits on the UI thread with a long timeout, since the method blocks.

@@ -70,6 +70,8 @@
                         _config[item.ConfigName] = item.ConfigValue;
                         _configParams[item.ConfigName] = item.ConfigParams;
                     }
+                    // Set only after every item is stored, so a true flag means full tables.
+                    _loaded = true;
                     LogHelper.WriteLog("mtyprocess配置获取完成", "");
                 }
                 else
@@ -78,6 +80,34 @@
                 }
             });
         }
+        /// <summary>
+        /// True once a load has succeeded and both tables are filled; static like the tables.
+        /// </summary>
+        private static volatile bool _loaded = false;
+        /// <summary>
+        /// Waits up to the given time for the load to end and returns whether it succeeded.
+        /// Returns false when Init was not called in time, or when the load is still running or
+        /// has failed. Zero or less only checks the current state.
+        /// </summary>
+        public bool WaitLoaded(int millisecondsTimeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (InitTask == null)
+            {
+                if (watch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            // WaitAny does not rethrow an exception from the load, unlike InitTask.Wait.
+            int left = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+            Task.WaitAny(new Task[] { InitTask }, left);
+            return _loaded;
+        }
+        /// <summary>
+        /// Does not wait: false can also mean that nothing is loaded yet, see WaitLoaded.
+        /// </summary>
         public bool Has(string key)
         {
             return _config.ContainsKey(key);
